When a ratio in column 22 of table "12" cannot be computed, ComputeW2532 stores 0 and says nothing. That 0 looks exactly like a genuine zero ratio, so a missing table "9", a table that is too small, a zero divisor or an overflow can all pass unnoticed into the results. Anyone checking a suspicious 0 has to rebuild the inputs by hand. After the ratios are done, the method should write one trace warning that names each affected row, its total, the divisor cell and the kind of failure. Stored values must stay as they are, and a clean run should write nothing.

ComputeW2532 derives column 22 of table "12" by dividing column 21 by column 4 of table "9" two rows further down, rounding to two places, and falling back to 0 when that step throws. The fallback itself is reasonable for a report. The trouble is that it is silent. The comment in the row 5 handler admits that a missing "9" key, a table "9" that is too small and an overflowing quotient all end as 0, which looks the same as a genuine zero ratio.

Those causes call for different responses. A zero divisor is probably a blank figure in the source data, whereas a missing key or a short array suggests the dictionary was put together wrongly. The exception that separates them is discarded, so by the time the dictionary is returned only the 0 is left. What I want to recover is the row, the total that was to be divided, the divisor cell and the exception type.

The obvious route is to name the exception in every handler and report it there. That means touching each per-row block for rows 5 to 25 with the same lines, and it gives a separate warning for each row when the whole of table "9" is absent. I prefer one check after the last ratio: it walks rows 5 to 25, performs the same division on the stored total and the same divisor cell, and collects whatever throws. Repeating the division, and not testing for a zero divisor or for array bounds separately, means every cause is covered by the same operation, including an overflow caused by a tiny divisor. I leave the rounding out, because rounding a valid decimal to two places should not be a source of failure.

Take row 10 with a total of 500 and "9"[12,4] equal to 0. Today [10,22] becomes 0 and nothing is written anywhere. Afterwards [10,22] is still 0, and if it is the only failure the warning reads: ComputeW2532: 1 ratio(s) in table "12" set to 0 because the division failed: [10,22] = 500 / "9"[12,4]: DivideByZeroException. If the total is 0 and the divisor is 4, the result is 0 both before and after, and that row is not mentioned, because the division succeeds.

A row with both a zero total and a zero divisor is a borderline case. The division still throws, so I report it, and the total in the message lets a reader see that an empty row is involved. Hiding such rows would make the warning quieter, but it would also make a missing table "9" look partial whenever some totals are 0. If "9" is missing altogether, all 21 rows appear in one message with KeyNotFoundException.

The check must not affect the result. It only reads, and reading column 21 for these rows is safe by then because the ratio step has already gone through them. If table "12" lacks column 22, the fallback assignment throws out of the method before the check is reached, so no warning appears; I say so in the row 6 handler's comment. The cost is a second division per row and a second exception for each failed one. Marking the check as conditional on TRACE drops the call entirely from builds that do not define that symbol.

I use the standard Trace class, so no new dependency is needed and the host decides where the text goes. The numbers are formatted with the invariant culture, so a decimal comma does not make the message harder to read or search. The summary and the row 5 comment also need to mention the warning, since the 0 is no longer the only sign of a failure.

A test should attach a listener and pin three things: valid divisors throughout give no warning; a single zero divisor gives exactly one warning naming that row and DivideByZeroException; and a dictionary without "9" gives one warning covering all 21 rows. In each case column 22 should hold the same values as today, and the returned dictionary should be the instance passed in.

@@ -6,7 +6,8 @@
     /// of 37 cells from that same row: columns 4 to 23 of table "11" with weights 30 to 49, then
     /// columns 4 to 20 of table "12" with weights 50 to 66. Next, column 22 becomes column 21
     /// divided by column 4 of table "9" two rows further down, rounded to two places, or 0 when
-    /// that step throws. All sums are written before any ratio reads them.
+    /// that step throws. All sums are written before any ratio reads them. If any ratio step threw,
+    /// one trace warning at the end names the rows concerned.
     /// </summary>
     public System.Collections.Generic.Dictionary<string, decimal[,]> ComputeW2532(System.Collections.Generic.Dictionary<string, decimal[,]> dicRptData)
     {
@@ -89,7 +90,8 @@
             // The bare catch takes every exception, not only DivideByZeroException from a zero
             // divisor. A missing "9" key, a table "9" too short or too narrow for [7,4], and a
             // quotient overflowing decimal all end here as 0. A 0 in column 22 therefore looks the
-            // same as a genuine zero ratio.
+            // same as a genuine zero ratio in the table itself; the trace warning written before
+            // the return is what tells the two apart.
             dicRptData["12"][5, 22] = 0;
         }
         try
@@ -101,7 +103,8 @@
         catch
         {
             // If table "12" has no column 22, the index error raised inside the try is raised
-            // again by this assignment and escapes the method.
+            // again by this assignment and escapes the method. No trace warning is written then,
+            // because the check for failed ratios runs only after the last ratio.
             dicRptData["12"][6, 22] = 0;
         }
         try
@@ -279,9 +282,39 @@
         {
             dicRptData["12"][25, 22] = 0;
         }
+        // The handlers above store 0 without a word, so the failed rows are reported here in one go.
+        TraceFailedRatiosW2532(dicRptData);
         // The same dictionary instance that was passed in is returned. The method writes only
         // through the "12" key, in columns 21 and 22 of rows 5 to 25, so a caller holding the
         // original reference sees the changes even without using the return value.
         return dicRptData;
     }
+
+    /// <summary>
+    /// Writes one trace warning listing every row from 5 to 25 whose ratio in column 22 of table
+    /// "12" is 0 because the division failed. Each entry gives the total, the divisor cell and the
+    /// exception type. Nothing is written when all divisions succeed, and no table is changed.
+    /// </summary>
+    [System.Diagnostics.Conditional("TRACE")]
+    private static void TraceFailedRatiosW2532(System.Collections.Generic.Dictionary<string, decimal[,]> dicRptData)
+    {
+        System.Collections.Generic.List<string> failures = new System.Collections.Generic.List<string>();
+        for (int row = 5; row <= 25; row++)
+        {
+            decimal total = dicRptData["12"][row, 21];
+            try
+            {
+                // Same operands as the ratio step, so it throws for the same rows and reasons.
+                decimal.Divide(total, dicRptData["9"][row + 2, 4]);
+            }
+            catch (System.Exception ex)
+            {
+                failures.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, "[{0},22] = {1} / \"9\"[{2},4]: {3}", row, total, row + 2, ex.GetType().Name));
+            }
+        }
+        if (failures.Count > 0)
+        {
+            System.Diagnostics.Trace.TraceWarning("ComputeW2532: " + failures.Count + " ratio(s) in table \"12\" set to 0 because the division failed: " + string.Join("; ", failures.ToArray()));
+        }
+    }
 }
